Offsetting a polyline that doubles back on itself gives a wrong shape. Where a segment turns back along the same line, the copy jumps diagonally from one side to the other instead of wrapping around the turning point. Both offset pieces should be kept at the offset distance, joined by a short cap across the original vertex. Straight runs and ordinary corners should come out as they do now.

In OffsetPolilinha each segment is moved along its own left normal times the chosen side. Each inner vertex is then found by InterseccaoDeRetas on the offset lines of two neighbouring segments. When that returns null because the lines are parallel, the code falls back to `?? fim`, the moved end of the current segment, and adds one vertex. There are two kinds of parallel neighbours. If the next segment continues in the same direction, both share the same normal, and the moved end of one equals the moved start of the next, so one vertex is right. If the next segment reverses direction, its left normal points the other way. Its offset lies on the opposite side of the original line, 2 × distancia away. Keeping only `fim` drops the start of the next offset piece, and the result cuts diagonally across.

Take the open polyline (0,0) → (10,0) → (5,0), distance 1, with the pick at (5,1). DescobrirLado chooses side 1 from the first segment. The first offset is (0,1)–(10,1). The second segment has dx = -5, so it moves by (0,-1) to (10,-1)–(5,-1). Today the vertices are (0,1), (10,1), (5,-1): the last leg is a slanted line that is not at distance 1 from anything. After the fix they become (0,1), (10,1), (10,-1), (5,-1). The short vertical cap wraps the turning vertex, and every straight piece sits exactly 1 away from its original segment.

The fix stays in the join. When there is no crossing, I still add `fim`. I then also add `inicioProx` when the two points differ by more than a tiny tolerance, using Point2.DistanceTo, which the circle code already calls. For a same-direction continuation the two points coincide, so that case keeps giving a single vertex as before. The order fim-then-inicioProx follows the walk along the polyline. It also holds for the closing corner of a closed polyline, which goes through the same loop via the modulo. I considered making InterseccaoDeRetas return something for antiparallel lines, but it answers a pure geometric question. The decision about how to dress the corner belongs in the loop that builds the vertices.

Edge cases: a nearly antiparallel pair whose determinant is just above 1e-12 still gets a real but distant intersection. That is the existing miter behaviour and I leave it alone. Zero-length segments are already dropped before the join, so a repeated vertex at the turn does not hide the reversal. The count check at the end is unaffected, because the new branch only adds vertices. The comment above the loop says parallel neighbours take the end of the current segment. It has to mention the second point, and the inline comment about the fallback has to be rewritten.

A test should offset the fold-back polyline above and check exactly four vertices with those coordinates. Another case should show that a collinear same-direction polyline such as (0,0) → (5,0) → (10,0) still gives three vertices. A closed polyline with a reversal at its closing corner is also worth pinning down.

@@ -133,7 +133,8 @@
 
         // Aberta: as pontas são o início do primeiro trecho deslocado e o fim do
         // último. Os vértices do meio são a interseção das retas de trechos vizinhos;
-        // se forem paralelas, vale o fim do trecho deslocado.
+        // se forem paralelas, vale o fim do trecho deslocado e, quando a polilinha
+        // volta sobre si mesma, também o início do trecho seguinte (tampa na virada).
         if (!polilinha.IsClosed)
             r.Vertices.Add(new PolylineVertex(deslocados[0].a, 0));
 
@@ -151,10 +152,19 @@
             // makes the closing corner.
             var (inicioProx, fimProx) = deslocados[(i + 1) % deslocados.Count];
 
-            // Parallel or collinear neighbours have no crossing, so the shared vertex becomes the
-            // moved end of the current segment.
-            Point2 ponto = InterseccaoDeRetas(deslocados[i].a, deslocados[i].b, inicioProx, fimProx) ?? fim;
-            r.Vertices.Add(new PolylineVertex(ponto, 0));
+            Point2? cruzamento = InterseccaoDeRetas(deslocados[i].a, deslocados[i].b, inicioProx, fimProx);
+            if (cruzamento is Point2 ponto)
+            {
+                r.Vertices.Add(new PolylineVertex(ponto, 0));
+                continue;
+            }
+
+            // Parallel neighbours have no crossing. Running on in the same direction, both offsets
+            // share the moved vertex; folding back on itself, they lie on opposite sides, so the
+            // corner keeps both ends and is closed by a cap across the original vertex.
+            r.Vertices.Add(new PolylineVertex(fim, 0));
+            if (fim.DistanceTo(inicioProx) > 1e-9)      // virada de 180°: não pula pro outro lado na diagonal
+                r.Vertices.Add(new PolylineVertex(inicioProx, 0));
         }
 
         // Menos de dois vértices não forma polilinha.
